The banner that reports pending results after a disconnect starts sliding away the moment it has finished sliding in, even when some results failed and there is more text to read. Banners reporting failures should rest in place for a few seconds, adjustable on the prefab. All-success banners should keep today's timing.

Right now the slide-in ease takes 3 seconds and hands `fadeOut` straight to the tween as its completion callback, so the 2 second slide-out begins as soon as the banner arrives. That is fine for a short success message, but any failure adds more text, and the player gets no moment with the banner at rest. The caller passes the success count and the failure array, so `set` already has what it needs to tell the two cases apart.

The obvious approach is to delay the call to `fadeOut`, but `Update` destroys the object whenever `_Tween.animating` is false, and it is probably false once the first ease ends with no new one started. The pause therefore has to be known to `Update`. I considered an ease from zero to zero as a spacer, but that leans on how the tweener treats a second callback started from inside the first. A deadline in `_HoldUntil` is plainer. I take it from `Time.realtimeSinceStartup` because `update(true)` probably asks the tween to ignore time scale, and the pause should not stall if the game is paused.

With 3 successes and 2 failures, the banner today lasts 3 plus 2 seconds. With `_FailHoldTime` at its default of 3, it slides in for 3, rests for 3 and slides out for 2, about 8 in all. With 3 successes and an empty failure array, the hold is zero, `hold` calls `fadeOut` from within the same callback, and the total stays at 5 seconds. Setting the field to zero or below on the prefab gives failures that same timing.

When the deadline passes, I start the slide-out on a new `Tweener`, just as `set` does for the slide-in, so the idle time cannot count towards the second ease. The comments describing the sequence and the destruction need to mention the rest as well. A test should pin down that a banner with failures survives the end of the slide-in, starts leaving only after the hold, and is destroyed after the slide-out, while an all-success banner never rests.

@@ -1,8 +1,8 @@
 /*
  * Shows a temporary banner that summarises how many pending level results reached the server
  * during a disconnect. The static show method loads and instantiates the prefab, and set attaches
- * it to the UI parent and picks the message. Update then drives a slide-in, slide-out tween and
- * destroys the object when the tween stops.
+ * it to the UI parent and picks the message. Update then drives a slide-in, slide-out tween, with
+ * a rest in between when there are failures, and destroys the object when the slide-out stops.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,7 +19,11 @@
 	public UISprite _BG;
 	public UIAnchor _Anchor;
 	
+	// Seconds the banner rests in place before sliding out when there are failures to read about.
+	public float _FailHoldTime = 3f;
+	
 	private Tweener _Tween;
+	private float _HoldUntil = 0f;
 	
 	private void set(int success, JSONArray fails)
 	{
@@ -31,14 +35,15 @@
 		// Start one background height below the anchor, so the banner slides up from off screen.
 		_Anchor.pixelOffset = new Vector2(0, -_BG.height);
 		
-		// Slide up over 3 seconds, then fadeOut slides it back down over 2 seconds; Update
-		// destroys the object once that second ease stops animating.
+		// Slide up over 3 seconds, rest if anything failed, then fadeOut slides it back down over
+		// 2 seconds; Update destroys the object once that second ease stops animating.
+		float holdTime = fails.Count == 0 ? 0f : _FailHoldTime;
 		_Tween = new Tweener();
 		_Tween.easeFromTo(new Vector2(0, -_BG.height),
 			Vector2.zero,
 			3f,
 			Easing.QuintEaseOut,
-			fadeOut);
+			() => hold(holdTime));
 		
 		
 		// Only the number of failures matters here, not their contents; any failure adds the
@@ -66,15 +71,34 @@
 			Easing.QuintEaseIn);
 	}
 	
+	private void hold(float seconds)
+	{
+		if(seconds > 0f)
+			_HoldUntil = Time.realtimeSinceStartup + seconds;
+		else
+			fadeOut();
+	}
+	
 	private void Update()
 	{
 		if(_Tween != null)
 		{
+			if(_HoldUntil > 0f)
+			{
+				if(Time.realtimeSinceStartup < _HoldUntil)
+					return;
+				
+				// A new tweener, so the time spent resting can't count towards the slide-out.
+				_HoldUntil = 0f;
+				_Tween = new Tweener();
+				fadeOut();
+			}
+			
 			_Tween.update(true);
 			
 			_Anchor.pixelOffset = _Tween.progression;
 			
-			if(!_Tween.animating)
+			if(!_Tween.animating && _HoldUntil <= 0f)
 			{
 				Destroy(gameObject);
 			}
